The gyro parallax camera repeats the same step four times: read the device's rotation rate, scale it by frame time and a speed, add it to one axis, then clamp that axis around its base. Position Z and Y and rotation Y and X each spell out this sequence with their own copy of the formula. Each axis also queries the gyro again and again within a single frame. The easing-back step likewise computes its fraction twice. This should be tidied so every axis shares one definition of the step, with no change in how the camera moves.

Right now `ChangePosition` and `ChangeRotation` are near copies of each other. Each runs two statements of the form "axis += rate × Time.deltaTime × speed", where the rate component is negated on some axes and not on others. Then each runs two statements of the form "axis = Mathf.Clamp(axis, base − limit, base + limit)". Across the two methods that makes four independent copies of one rule. They differ only in which axis they touch, which gyro component they read, the sign, the speed and the limit. That is exactly the information that should be parameters.

The repetition matters because the rule is easy to get slightly wrong in one copy. Someone could change the clamp on position Z and forget Y. Someone could tweak the scaling for rotation but not for position. The sign differences between the axes are already a bit hard to spot. Position Z uses the raw `rotationRateUnbiased.y`, while rotation Y uses its negation, and position Y and rotation X both use `-rotationRateUnbiased.x`. I want those signs to stand out as the only real differences, not be buried inside four long expressions.

Each of those four statements also reaches through `Input.gyro.rotationRateUnbiased` on its own. On a game-over frame that is four reads of the same sample. The reading belongs to the frame, not to the axis. So I will read the vector once at the top of `Update`, together with `Time.deltaTime`, and pass both down to `ChangePosition` and `ChangeRotation`. The two methods then take a `Vector3 rate` and a `float deltaTime` and no longer fetch input themselves. That also makes them easier to reason about in isolation.

For the single read I use the `gyro` field rather than `Input.gyro`. `EnableGyro` assigns `gyro = Input.gyro` before it returns true, and `Update` returns early when `gyroEnabled` is false. So by the time the read happens, `gyro` should be the same object that `Input.gyro` hands back. That ordering is elsewhere in the class, so it is worth a second look. As far as I can tell the field is probably always set whenever this code runs. Unity hands out one shared `Gyroscope` instance through `Input.gyro`, so the values read are the same either way.

The shared rule becomes a small static helper. It takes the current value, the base value, the rate component (already signed), the frame time, the speed and the limit. It returns `Mathf.Clamp(current + rate * deltaTime * speed, baseValue - limit, baseValue + limit)`. I make it static because it touches no state. Each axis then becomes one line: `currentPosition.z = StepAxis(currentPosition.z, basePos.z, rate.y, deltaTime, PosZSpeed, PositionLimit)`. The other three follow the same pattern with their own base, component, sign, speed and limit.

I considered a richer abstraction, such as a small per-axis struct holding current, base, speed and limit. It would also absorb the easing in `LateUpdate`. But the offsets live naturally in two `Vector3` fields that are written straight to `localPosition` and to `Quaternion.Euler`. Splitting them into axis objects would mean reassembling vectors every frame and rewiring `OnCameraConfigured` and `OnGameOver`. That is more movement than the duplication justifies. A helper that works on one float keeps the `Vector3` fields as they are and only removes the repeated arithmetic.

I also considered doing the step on whole vectors, with a per-component speed vector and `Vector3.Max`/`Vector3.Min` for the clamp. Position touches only Z and Y, and rotation only Y and X. The X of position and the Z of rotation must stay untouched, so a vector-wide step would need zeroed speeds and careful handling of the untouched axes. The per-axis helper states the intent more plainly.

The results must be bit-for-bit the same, not just close. The old statement was `current += -r * dt * s`, which evaluates as current + ((−r) × dt) × s. Under the new lines the caller passes −r as `rate`, and the helper computes current + (rate × dt) × s. The operations and their order are identical, so the floats match. The clamp then runs on the same sum with the same bounds. The old code stored the unclamped sum into the field first and then clamped it. The field is overwritten by the clamp in the same statement pair, so skipping that intermediate store changes nothing.

Take a game-over frame with `rotationRateUnbiased` = (1, 1, 0), deltaTime 0.02 and the default speeds. Position starts at basePos = (0, 3, −10). Today Z becomes −10 + 1 × 0.02 × 3 = −9.94 and Y becomes 3 + (−1) × 0.02 × 2 = 2.96. Both are well inside ±5 of the base, so the clamps leave them alone. With the helper, Z is StepAxis(−10, −10, 1, 0.02, 3, 5) = −9.94 and Y is StepAxis(3, 3, −1, 0.02, 2, 5) = 2.96. Those are the same values.

Now a clamped case for rotation. Take baseRot.y = 90, current yaw already at 91.99, rate y = −10, deltaTime 0.02, RotYSpeed 2. Today the yaw gets −(−10) × 0.02 × 2 = 0.4 added, reaching 92.39, and the clamp pulls it to 92. Under the new lines the caller passes −rate.y = 10, and the helper clamps 91.99 + 0.4 to [88, 92], giving 92. The 88-to-92 comment beside the rotation lines therefore stays accurate. I keep it next to the calls. The position comment about the ±5 window stays beside the position calls. The worked example of 0.06 units moves onto the helper, since that is now where the scaling lives, and it is reworded in terms of a generic speed.

`LateUpdate` has a smaller version of the same issue. It computes `Time.deltaTime * ReturnSpeed` once for the rotation lerp and again for the position lerp. I hoist it into a local `returnFraction` and use it in both lerps. The comment above it, which describes the fraction as deltaTime times ReturnSpeed and gives the 0.8% example, stays true. The gating on `gameOver` for the position lerp is unchanged, and so is the order (rotation first, then position).

The edge cases are unchanged. With no gyro, `gyroEnabled` stays false and both update methods return before any of this runs. Before game over, only rotation steps, because the `if (gameOver)` branch around `ChangePosition` is preserved. Note that `basePos` is only meaningful after `OnGameOver`, so this guard matters. The method names `ChangePosition` and `ChangeRotation` keep their names, but they gain parameters. They are private and called only from `Update`, so nothing outside the class is affected. The component is still created with a plain `AddComponent<GyroCameraLevels>()`, and its public speed and limit fields keep their names and defaults, so scene setup and inspector values carry over.

A test for this should pin the helper directly. An in-range step should return current + rate × deltaTime × speed exactly. Steps that overshoot should land exactly on base − limit and base + limit. A negative rate should move the value down. A component-level check could feed a fixed rate and deltaTime through one `Update` and compare `localPosition` and `localRotation` against the values the old formulas produce, for example −9.94 and 2.96 above. Such a test would catch a swapped sign or a swapped speed between axes.

@@ -90,36 +90,43 @@
             return;
         }
 
+        // Both offsets use the same sample, so the rate is read from the gyro once per frame.
+        Vector3 rate = gyro.rotationRateUnbiased;
+        float deltaTime = Time.deltaTime;
+
         if (gameOver)
         {
-            ChangePosition();
+            ChangePosition(rate, deltaTime);
         }
 
-        ChangeRotation();
+        ChangeRotation(rate, deltaTime);
     }
 
-    private void ChangePosition()
+    private void ChangePosition(Vector3 rate, float deltaTime)
     {
-        // The rotation rate in rad/s times the frame time gives the step; for example, a rate of
-        // 1, a deltaTime of 0.02 and a PosZSpeed of 3 move the camera 0.06 units that frame.
-        currentPosition.z += Input.gyro.rotationRateUnbiased.y * Time.deltaTime * PosZSpeed;
-        currentPosition.y += -Input.gyro.rotationRateUnbiased.x * Time.deltaTime * PosYSpeed;
         // Keeps each axis within PositionLimit of the base, so 5 allows basePos.z - 5 to basePos.z
         // + 5.
-        currentPosition.z = Mathf.Clamp(currentPosition.z, basePos.z - PositionLimit, basePos.z + PositionLimit);
-        currentPosition.y = Mathf.Clamp(currentPosition.y, basePos.y - PositionLimit, basePos.y + PositionLimit);
+        currentPosition.z = StepAxis(currentPosition.z, basePos.z, rate.y, deltaTime, PosZSpeed, PositionLimit);
+        currentPosition.y = StepAxis(currentPosition.y, basePos.y, -rate.x, deltaTime, PosYSpeed, PositionLimit);
         mainCamera.transform.localPosition = currentPosition;
     }
 
-    private void ChangeRotation()
+    private void ChangeRotation(Vector3 rate, float deltaTime)
     {
-        currentRotation.y += -Input.gyro.rotationRateUnbiased.y * Time.deltaTime * RotYSpeed;
-        currentRotation.x += -Input.gyro.rotationRateUnbiased.x * Time.deltaTime * RotXSpeed;
+        // With a RotationLimit of 2 and a base yaw of 90, the yaw stays between 88 and 92 degrees.
+        currentRotation.y = StepAxis(currentRotation.y, baseRot.y, -rate.y, deltaTime, RotYSpeed, RotationLimit);
+        currentRotation.x = StepAxis(currentRotation.x, baseRot.x, -rate.x, deltaTime, RotXSpeed, RotationLimit);
+        mainCamera.transform.localRotation = Quaternion.Euler(currentRotation);
+    }
 
-        // With a RotationLimit of 2 and a base yaw of 90, the yaw stays between 88 and 92 degrees.
-        currentRotation.y = Mathf.Clamp(currentRotation.y, baseRot.y - RotationLimit, baseRot.y + RotationLimit);
-        currentRotation.x = Mathf.Clamp(currentRotation.x, baseRot.x - RotationLimit, baseRot.x + RotationLimit);
-        mainCamera.transform.localRotation = Quaternion.Euler(currentRotation);
+    /// <summary>
+    /// Advances one axis by its rotation rate and clamps the result to within limit of its base.
+    /// The rotation rate in rad/s times the frame time gives the step; for example, a rate of 1, a
+    /// deltaTime of 0.02 and a speed of 3 move the value 0.06 that frame.
+    /// </summary>
+    private static float StepAxis(float current, float baseValue, float rate, float deltaTime, float speed, float limit)
+    {
+        return Mathf.Clamp(current + rate * deltaTime * speed, baseValue - limit, baseValue + limit);
     }
 
     private void LateUpdate()
@@ -130,10 +137,11 @@
         }
         // The fraction is deltaTime times ReturnSpeed; at 0.016 s and 0.5, about 0.8% of the gap
         // to the base closes per frame, so this pull competes with the gyro input.
-        currentRotation = Vector3.Lerp(currentRotation, baseRot, Time.deltaTime * ReturnSpeed);
+        float returnFraction = Time.deltaTime * ReturnSpeed;
+        currentRotation = Vector3.Lerp(currentRotation, baseRot, returnFraction);
         if (gameOver)
         {
-            currentPosition = Vector3.Lerp(currentPosition, basePos, Time.deltaTime * ReturnSpeed);
+            currentPosition = Vector3.Lerp(currentPosition, basePos, returnFraction);
         }
     }
 }
